The list of inherited members that a type reports leaves out every static member and every field of its base classes, and nothing can turn them on. Documentation built from that list therefore misses public static methods and protected fields that a derived type really can use. Let a caller ask for inherited static members and for inherited fields, each independently of the other, with a static field needing both. Constructors must stay out, and the present visibility rules must still apply. Callers that ask the way they do today must get exactly the same result.

AppendBaseInterfaceMembers decides which base members count as inherited. Once a member has passed the visibility test, it meets two more conditions. The first is if(!member.IsStatic), which silently drops anything static. The second is if(!(member is IField)), which drops every field. Neither depends on a parameter, so a caller of GetInheritedMembers has no say in the matter: its two flags cover whether inherited members are documented and whether those from references are.

That is a reasonable default for a short listing, but it is not what the language does. A public static method of a base class can be called through the derived type's name, and a protected field is directly usable in the derived class. Someone who documents a class meant for derivation wants to see both, and today has to look them up on each base by hand.

I want two separate switches and not one. Static members and fields are different questions: one reader wants factory methods but no protected state, another wants exactly the reverse. With the conditions nested as they are, a static field passes the static test first and the field test second, so it appears only when both switches are on. That falls out of the structure naturally, and I state it in the comments so that nobody takes it for an oversight.

The existing two-argument GetInheritedMembers has to keep its signature. It probably implements a member of IClassInterface, and adding optional parameters to it would no longer satisfy such a declaration. So I keep it as a thin method that passes false for both new switches, and move the body to a four-argument overload. Code that holds only an interface reference probably cannot reach the new overload until the interface offers it too; that is a separate step, and this class can provide the behaviour first.

Take a class Base in the same project with a public static method Create(), a protected field count and a public method Run(), and a derived class that declares none of them. Under the present conditions Create() fails the static test and count fails the field test, so only Run() is listed. The two-argument call still gives just Run(). Asking for static members as well gives Create() and Run(), and asking for both gives all three. A public static field on Base would show up only in that last case.

Hiding needs some thought, because the dictionary holds the first member seen per key. Suppose Top declares an instance method Reset(), Middle derives from Top and declares a static Reset(), and the type in question derives from Middle. Today Middle's method is skipped before its key is ever computed, so Top's Reset() ends up in the list. With static members requested, Middle's method is reached first and claims the key, so Top's is hidden. That is the right answer for a listing that includes statics. It also means that switching them on can take an instance member out of the result and not only add to it. Without the switch nothing changes, since the static member still never gets as far as the dictionary.

Constructors are the one trap. A static constructor is currently stopped by the static test, and once that test opens it has to be stopped elsewhere. The check on IsConstructor and IsDestructor sits inside the static branch and ahead of the field test, so letting static members into that same branch sends them through it. I am relying on IsConstructor being true for static constructors as well, which is probably so but is worth confirming in a test. Keeping the nesting as it is avoids a second copy of that check.

The visibility line stands before both conditions and I leave it alone. A private or internal field of a base is therefore still rejected whatever the switches say, and a protected one that is not internal gets through. Static operators are static members like any other here, so they appear with the static switch. Constants probably follow whatever their own IsStatic reports, and I see no need for a special rule.

The walk recurses into the bases of each base, so both switches have to travel with referencedOnly in the recursive call. If they stopped at the first level, a direct base would list its static members while a grandparent's went missing, which would be worse than leaving them all out. The private method has no need of defaults: making both parameters mandatory lets the compiler point at any call that forgets them.

A test should use a three-level chain with a static method, a protected field, a private field and a static field spread over the upper two levels, and check all four combinations of the switches. It should also pin that the two-argument call equals the four-argument call with both switches off, that a static constructor never appears, and the Reset() case in both settings.

@@ -292,7 +292,9 @@
 		/// <param name="members">The collection that receives the inherited members.</param>
 		/// <param name="baseClasses">The base classes to walk.</param>
 		/// <param name="referencedOnly">Whether members of referenced system classes are included.</param>
-		private void AppendBaseInterfaceMembers(Dictionary<string, IMember> dictionary, MemberCollection members, ClassCollection baseClasses, bool referencedOnly)
+		/// <param name="includeStatic">Whether static members are included.</param>
+		/// <param name="includeFields">Whether fields are included.</param>
+		private void AppendBaseInterfaceMembers(Dictionary<string, IMember> dictionary, MemberCollection members, ClassCollection baseClasses, bool referencedOnly, bool includeStatic, bool includeFields)
 		{
 			if(baseClasses != null)
 			{
@@ -331,7 +333,10 @@
 									// internal; protected internal and private members of a base
 									// are left out.
 									if(!member.IsPublic) if(!member.IsProtected || member.IsInternal) continue;
-									if(!member.IsStatic)
+									// Static members are left out unless includeStatic is set. They then
+									// pass the same checks as instance members, so constructors are
+									// still dropped, and they hide same-keyed members further up.
+									if(includeStatic || !member.IsStatic)
 									{
 										if(member is IMethod)
 										{
@@ -339,10 +344,11 @@
 											// they are dropped before the name check.
 											if((((IMethod)member).IsConstructor) || (((IMethod)member).IsDestructor)) continue;
 										}
-										// Fields are never added to the inherited list, though
-										// they take part in nothing else here either; only
-										// non-static, non-field members reach the dictionary.
-										if(!(member is IField))
+										// Fields are left out unless includeFields is set, and a
+										// field that is left out does not reach the dictionary, so
+										// it hides nothing. A static field needs both options,
+										// because it has to pass the static check above first.
+										if(includeFields || !(member is IField))
 										{
 											string key = GetMemberNameKey(member);
 											// The dictionary holds the first member seen per key,
@@ -362,7 +368,7 @@
 							// Recursion goes depth-first through each base's own bases before the
 							// next sibling base, reusing the same dictionary so that hiding holds
 							// across the whole chain.
-							if(baseClass.BaseClasses != null) AppendBaseInterfaceMembers(dictionary, members, baseClass.BaseClasses, referencedOnly);
+							if(baseClass.BaseClasses != null) AppendBaseInterfaceMembers(dictionary, members, baseClass.BaseClasses, referencedOnly, includeStatic, includeFields);
 						}
 					}
 				}
@@ -470,8 +476,25 @@
 		/// <summary>
 		/// Gets the members inherited by this type that it does not declare itself.
 		/// </summary>
+		/// <remarks>Inherited static members and inherited fields are left out.</remarks>
+		/// <param name="documentInheritedMembers">Whether inherited members are collected at all.</param>
+		/// <param name="documentInheritedFromReferencesMembers">Whether members of referenced system classes are included.</param>
 		/// <returns>The inherited members.</returns>
 		public MemberCollection GetInheritedMembers(bool documentInheritedMembers, bool documentInheritedFromReferencesMembers)
+		{
+			return GetInheritedMembers(documentInheritedMembers, documentInheritedFromReferencesMembers, false, false);
+		}
+		
+		/// <summary>
+		/// Gets the members inherited by this type that it does not declare itself, optionally with static members and fields.
+		/// </summary>
+		/// <remarks>An inherited static field is included only if both static members and fields are requested.</remarks>
+		/// <param name="documentInheritedMembers">Whether inherited members are collected at all.</param>
+		/// <param name="documentInheritedFromReferencesMembers">Whether members of referenced system classes are included.</param>
+		/// <param name="documentInheritedStaticMembers">Whether inherited static members are included.</param>
+		/// <param name="documentInheritedFields">Whether inherited fields are included.</param>
+		/// <returns>The inherited members.</returns>
+		public MemberCollection GetInheritedMembers(bool documentInheritedMembers, bool documentInheritedFromReferencesMembers, bool documentInheritedStaticMembers, bool documentInheritedFields)
 		{
 			MemberCollection innerMembers = this.InnerMembers;
 			// Only inherited members are returned; this type's own members serve solely to fill
@@ -503,7 +526,14 @@
 						}
 					}
 				}
-				AppendBaseInterfaceMembers(dictionary, members, this.BaseClasses, documentInheritedFromReferencesMembers);
+				AppendBaseInterfaceMembers(
+					dictionary,
+					members,
+					this.BaseClasses,
+					documentInheritedFromReferencesMembers,
+					documentInheritedStaticMembers,
+					documentInheritedFields
+				);
 			}
 			return members;
 		}
